The ad flow gives no trace of what it decided. When an ad request ends, nothing records which provider played it, whether the network check failed, or whether the caller was sent a "completed" result even though no provider had an ad ready. A second request made while the first is still waiting also replaces the stored callbacks without any warning. Provider failure reports leave no trace either. I want each request to log its path from start to outcome, with warnings for replaced callbacks and completions granted without an ad, so that reward and continue bugs can be traced from the log.

Today the manager keeps one pair of callbacks in `_triggerAdompleted` and `_triggerAdFailed`. `ShowVideoAd` and `ShowRewardedAd` overwrite both and start `SubStartAd`, which waits for `GooglePluginManager` to leave `Checking` and then either runs the play routine or shows the load-failure popup and calls the failure callback. The play routines pick `_adColonyManager` first and `_unityAdsManager` second. If neither provider has an ad ready, they stop every coroutine and run `CheckNetwork`. With the network up, `CheckNetwork` simply invokes the completion callback. None of these branches writes anything.

That silence matters because the outcomes look alike to a caller. The continue screen and the coin rewards in the main scene both go through `ShowRewardedAd`. A reward that arrives "for free" because no ad was ready looks exactly like a reward that arrives because an ad finished. A failure popup can come from a failed network check or from a null play routine, and the two cannot be told apart. The comments in the file already describe the overwrite-on-second-request hazard, but the code says nothing at runtime when it happens.

I want a single prefix on every message so that the manager's lines can be filtered out of a noisy log. A `LogTag` constant holding "[AdsManager] " does that. I also want each message to say which request it belongs to. For that I keep a diagnostic-only `_pendingRequest` string. It is set to "VideoAd" or "RewardedAd" when a request starts. It is cleared when the request is handed to a provider or ends in the popup or fallback path. Nothing other than logging reads it, so no behaviour depends on it.

There are two small private helpers. `LogRequestStart` warns if `_pendingRequest` is still set, because that means an earlier request's callbacks are about to be replaced while its network check is still running. It then records the new name and logs the start. `LogRequestEnd` logs an outcome, prefixed with the request name, and clears the field, with an optional warning level. I considered writing the messages inline at every branch. The request-name bookkeeping would then repeat at seven exits, and one of them would eventually forget to clear the field. The helpers keep that in one place.

The handoff log lines go before the provider `Show…` calls, not after them. A provider may call back synchronously, or a callback may load a scene, so logging first keeps the order in the log true to what happened. The messages name the provider by its manager type, `AdColonyManager` or `UnityAdsManager`, which matches the identifiers in the code.

For the fallback branch in `RealVideoAd` and `RealAd_ContinueGame` I log a warning that no provider had an ad ready and that pending coroutines are being stopped. `StopAllCoroutines` also kills any other in-flight `SubStartAd`, which is worth seeing. I do not clear `_pendingRequest` there, because the request is not finished. `CheckNetwork` still decides the outcome and clears the field on either branch.

In `SubStartAd` I read the network state once into a local and use that same value in the condition and in the message. The check happens at the same moment it does today, so the branch taken cannot change. The failure message separates the two causes. A null `playAd` reports that no ad routine was given. Otherwise the message includes whatever state name the check ended with. The success path logs only that the check passed and a provider is being chosen. The provider choice itself is logged in the play routine.

In `CheckNetwork` the success branch is the one I care most about. It now logs a warning that no provider had an ad ready but the network is up, so the completion callback runs without an ad. The failure branch logs the state it ended with. Both go through `LogRequestEnd`, so the pending name is cleared before the callbacks run. A callback that immediately starts another request therefore does not trigger a false "replaced" warning.

`InvokeFailureCallback` is what both providers call when an ad fails. It now logs when it forwards the failure, and it warns when no failure callback is set. The second case is common, because `ShowVideoAd` defaults `failedCallback` to null, and a provider failure then vanishes without a trace. `MarkWatchFailed` gets a one-line log as well, so the flag flipping shows up next to the provider report. The comment about repeated calls stays accurate, because the callback is still neither cleared nor guarded.

Here is a concrete case. `ShowRewardedAd` is called, and again a frame later before the check finishes. Today nothing is logged and the first caller's callbacks are silently lost. With the change the log shows "[AdsManager] RewardedAd requested, checking network." followed by a warning, "[AdsManager] RewardedAd requested while RewardedAd is still waiting for the network check; the earlier callbacks are replaced." In a second case, `ShowVideoAd` runs with both providers empty and the network up. Today the completion callback runs without a trace. Now there is a warning that no provider had a video ad ready, then "[AdsManager] VideoAd: no provider had an ad ready but the network is up; invoking the completion callback without an ad."

There are limits. `_pendingRequest` only covers the window before handoff. Once an ad is playing, a new request does not warn, even though a later provider failure report would reach the newer request's failure callback through the shared field. Tracking the whole playback would mean hooking provider completion, which happens elsewhere, and that is out of scope for a diagnostics pass. `DestroyAds` and `FinishAdWatch` are unchanged. Messages are plain `Debug.Log` and `Debug.LogWarning` calls from `UnityEngine`, which is already imported, and nothing returned to callers changes.

For a test in the stage builder, I would set the network result to true with neither provider ready, call `ShowVideoAd`, and expect the completion callback once plus the warning about completing without an ad. A second test would call `ShowRewardedAd` twice in the same frame while the check is still `Checking` and expect the replacement warning. A third would call `InvokeFailureCallback` with no failure callback stored and expect the warning rather than an exception.

@@ -21,6 +21,12 @@
     private VoidDelegate _triggerAdompleted;
     private VoidDelegate _triggerAdFailed;
 
+    private const string LogTag = "[AdsManager] ";
+
+    // Name of the request whose callbacks are currently stored, or null once the request has
+    // been handed to a provider or has failed. Used only for diagnostics.
+    private string _pendingRequest;
+
     public bool isFailedWatch;
 
     private enum RewardType
@@ -68,6 +74,8 @@
 
     public void ShowVideoAd(VoidDelegate compeletedCallback, VoidDelegate failedCallback =null)
     {
+        LogRequestStart("VideoAd");
+
         // Each request clears the failure flag and replaces both stored callbacks before the
         // network check starts.
         isFailedWatch = false;
@@ -82,11 +90,18 @@
         // The argument false asks AdColony for a non-rewarded ad. A ready AdColony ad always wins
         // over Unity Ads.
         if (_adColonyManager.IsAdReady(false))
+        {
+            LogRequestEnd("playing non-rewarded ad through AdColonyManager.");
             _adColonyManager.ShowSkipAd(_triggerAdompleted);
+        }
         else if (_unityAdsManager.IsVideoReady())
+        {
+            LogRequestEnd("playing video ad through UnityAdsManager.");
             _unityAdsManager.ShowVideoAd(_triggerAdompleted);
-        else
-        {
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "No provider has a video ad ready; stopping pending coroutines and re-checking the network.");
             // This stops every coroutine on this object, including any other pending SubStartAd or
             // CheckNetwork, before a fresh check runs.
             StopAllCoroutines();
@@ -104,6 +119,8 @@
 
     public void ShowRewardedAd(VoidDelegate compeletedCallback, VoidDelegate failedCallback = null)
     {
+        LogRequestStart("RewardedAd");
+
         isFailedWatch = false;
         _triggerAdFailed = failedCallback;
         _triggerAdompleted = compeletedCallback;
@@ -115,11 +132,18 @@
     private void RealAd_ContinueGame()
     {
         if(_adColonyManager.IsAdReady(true))
+        {
+            LogRequestEnd("playing rewarded ad through AdColonyManager.");
             _adColonyManager.ShowRewardAd(_triggerAdompleted);
+        }
         else if (_unityAdsManager.IsRewardedReady())
+        {
+            LogRequestEnd("playing rewarded ad through UnityAdsManager.");
             _unityAdsManager.ShowRewardedVideoAd(_triggerAdompleted);
-        else
-        {
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "No provider has a rewarded ad ready; stopping pending coroutines and re-checking the network.");
             StopAllCoroutines();
             StartCoroutine(CheckNetwork());
         }
@@ -138,12 +162,17 @@
 
         // A null playAd is handled like a failed network check: popup, failure callback, then the
         // lock screen is hidden.
-        if (GooglePluginManager.Instance.checkNetwork == GooglePluginManager.CheckState.Result_True && playAd != null)
-        {
+        GooglePluginManager.CheckState networkState = GooglePluginManager.Instance.checkNetwork;
+        if (networkState == GooglePluginManager.CheckState.Result_True && playAd != null)
+        {
+            Debug.Log(LogTag + "Network check passed, choosing a provider.");
             playAd.Invoke();
         }
         else
         {
+            LogRequestEnd(playAd == null
+                ? "no ad routine was given; reporting failure."
+                : "network check ended with " + networkState + "; reporting failure.");
             PopUpManager.Instance.ShowLoadStatus(PopupKind.Fail_LoadVideo, 1.0f);
             if (_triggerAdFailed != null)
             {
@@ -166,13 +195,17 @@
             yield return null;
         }
 
-        if (GooglePluginManager.Instance.checkNetwork == GooglePluginManager.CheckState.Result_True)
-        {
+        GooglePluginManager.CheckState networkState = GooglePluginManager.Instance.checkNetwork;
+        if (networkState == GooglePluginManager.CheckState.Result_True)
+        {
+            // No ad was shown, yet the caller is told it completed; make that visible in the log.
+            LogRequestEnd("no provider had an ad ready but the network is up; invoking the completion callback without an ad.", true);
             if (_triggerAdompleted != null)
                 _triggerAdompleted.Invoke();
         }
         else
         {
+            LogRequestEnd("network re-check ended with " + networkState + "; reporting failure.");
             PopUpManager.Instance.ShowLoadStatus(PopupKind.Fail_LoadVideo, 1.0f);
             if (_triggerAdFailed != null)
             {
@@ -187,6 +220,7 @@
 
     public void MarkWatchFailed()
     {
+        Debug.Log(LogTag + "Ad watch marked as failed.");
         isFailedWatch = true;
     }
 
@@ -196,7 +230,33 @@
         // time.
         if (_triggerAdFailed != null)
         {
+            Debug.Log(LogTag + "A provider reported a failed ad; invoking the failure callback.");
             _triggerAdFailed.Invoke();
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "A provider reported a failed ad but no failure callback is set.");
+        }
+    }
+
+    private void LogRequestStart(string requestName)
+    {
+        if (_pendingRequest != null)
+        {
+            Debug.LogWarning(LogTag + requestName + " requested while " + _pendingRequest +
+                " is still waiting for the network check; the earlier callbacks are replaced.");
+        }
+        _pendingRequest = requestName;
+        Debug.Log(LogTag + requestName + " requested, checking network.");
+    }
+
+    private void LogRequestEnd(string outcome, bool isWarning = false)
+    {
+        string message = LogTag + (_pendingRequest ?? "Ad request") + ": " + outcome;
+        if (isWarning)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+        _pendingRequest = null;
     }
 }
